The list dialog opens on the current year and quarter, but the list people want is often for the period that has just closed. At the turn of the year that means correcting both the year and the quarter, and it is easy to change one and forget the other. Let Page Up and Page Down move the dialog to the previous or next period: a quarter at a time for the quarterly list, rolling over into the neighbouring year, and a year at a time for the yearly list. A tooltip on the window should mention the keys. What the dialog opens with and returns must stay as it is.

The dialog presets the year to the current one and the quarter to the entry of prgvar.Negyedevek that contains today, and the caller reads Eves, Ev and Negyedev once ShowDialog returns true. That preset is sensible, but a list of this kind is probably wanted most often just after a period ends, when the preset already points at the new one. The year and the quarter are two independent values, and nothing in the dialog ties them together as one position in time.

The awkward case is the turn of the year. Suppose the dialog is opened on 10 January 2024 and the quarters are the usual calendar ones. It starts with Ev at 2024 and Negyedev at 1. To get the last quarter of 2023 the user has to set the year to 2023 and the quarter to 4. Changing only the quarter asks for the end of 2024, which has not happened yet, and changing only the year asks for the start of 2023. Both are valid selections, so the mistake goes straight through. The caller passes the year, the quarter and whether Eves equals 1 on to the PDF writer, so the wrong combination ends up in a document.

I considered changing the preset to the last closed quarter instead. That would help in January but would silently change what everyone gets when they simply accept the dialog, and it would be wrong for anyone who wants the running quarter. Previous and next buttons would be the more visible answer, but they need layout work in the markup. Keys on the window give the same movement from the code-behind alone and leave the opening values untouched.

The step itself goes into one method, IdoszakLeptet, which takes a direction of -1 or 1. When NegyedevBeker is true it finds the current quarter in Negyedevek by Sorszam and moves one position. Falling off the front selects the last entry and lowers the year by one; falling off the end selects the first entry and raises the year. In the yearly case only the year moves and the quarter keeps its value. I walk the list rather than doing arithmetic on the numbers 1 to 4 because the list is where the program defines its quarters. This does assume the entries stand in chronological order, which is very likely but worth a look in prgvar.

With the January example, Page Up now takes the pair from 2024 and 1 to 2023 and 4 in a single press, and Page Down from there returns to 2024 and 1. In the middle of a year only the quarter changes: 2024 and 3 becomes 2024 and 2. For a yearly list, Page Up turns 2024 into 2023 and leaves Negyedev alone. Both new values are computed before either is stored, so a step that is refused does not leave half a change behind.

Assigning through the Ev and Negyedev properties, rather than the fields, matters because the setters raise the change notification that bound controls rely on. I assign each one only when it really differs, so an ordinary step within a year does not refresh the year field for nothing.

There are two ways a step can be impossible. If the current quarter number is not in the list there is no position to move from, so the method does nothing. The year is a short, and a careless step at the extreme could overflow the conversion, so I limit the result to 1 through 9999, the years DateTime can represent. At year 1, first quarter, Page Up is therefore ignored, as is Page Down at the end of 9999. These limits apply only to stepping and put no new restriction on the setters.

The handler hangs on PreviewKeyDown rather than KeyDown. Focus in this dialog usually sits in an input control, and text boxes and combo boxes have their own use for the page keys, so a plain KeyDown on the window could easily never see them. The cost is that those keys no longer page inside a control in this dialog, which seems a fair trade in such a small form. Combinations with Ctrl, Shift or Alt are left alone.

Keys nobody knows about are not much use, so the window also gets a short Hungarian tooltip naming them. It is set where the drag handler is already attached, in Window_Loaded, next to the new key subscription. One thing to try by hand is a year that has been typed but not yet committed by its binding: a step starts from the stored Ev, so a rollover may replace the pending text.

A test should pin down both rollovers, a step inside a year, the yearly case with Negyedev unchanged, and the refusal at the limits with both values intact. It should also confirm that PropertyChanged is raised for Ev on a rollover and not on a step within the year, and that accepting the dialog without pressing a page key gives the same preset values as today.

@@ -3,7 +3,8 @@
  * quarter, all as bindable properties that raise change notification. The constructor presets the
  * year to the current one and the quarter to whichever entry of prgvar.Negyedevek contains today,
  * then binds the window to itself. The OK and cancel buttons only set DialogResult, so the caller
- * reads Eves, Ev and Negyedev after ShowDialog returns true.
+ * reads Eves, Ev and Negyedev after ShowDialog returns true. Page Up and Page Down step to the
+ * previous or next period: a quarter for the quarterly list, a year for the annual one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private short m_Eves;
         private short m_Ev;
         private short m_Negyedev;
+
+        // Stepping stays within the years DateTime can represent.
+        private const int LegkisebbEv = 1;
+        private const int LegnagyobbEv = 9999;
 
         public AtalanyListaPopup(berdataprovider DBClient) {
             InitializeComponent();
@@ -117,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by one period: -1 is the previous one, 1 the next one. A quarterly
+        /// step past either end of Negyedevek continues in the neighbouring year.
+        /// </summary>
+        private void IdoszakLeptet(int irany) {
+            int ujEv = m_Ev;
+            short ujNegyedev = m_Negyedev;
+            if (NegyedevBeker) {
+                int index = Negyedevek.FindIndex(neg => neg.Sorszam == m_Negyedev);
+                if (index < 0)
+                    return;
+                index += irany;
+                if (index < 0) {
+                    index = Negyedevek.Count - 1;
+                    ujEv--;
+                } else if (index >= Negyedevek.Count) {
+                    index = 0;
+                    ujEv++;
+                }
+                ujNegyedev = Negyedevek[index].Sorszam;
+            } else {
+                ujEv += irany;
+            }
+            if ((ujEv < LegkisebbEv) || (ujEv > LegnagyobbEv))
+                return;
+            // The properties are set, not the fields, so that the bound controls refresh.
+            if (ujEv != m_Ev)
+                Ev = Convert.ToInt16(ujEv);
+            if (ujNegyedev != m_Negyedev)
+                Negyedev = ujNegyedev;
+        }
+
         private void TarolButton_Click(object sender, RoutedEventArgs e) {
             this.DialogResult = true;
         }
@@ -129,6 +166,21 @@
             // Pressing the left mouse button on the window starts a drag that moves the window
             // with the mouse.
             this.MouseLeftButtonDown += new MouseButtonEventHandler((a, b) => { DragMove(); });
+            // The preview event arrives before the focused control can use the page keys itself.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+            this.ToolTip = "Page Up: előző időszak, Page Down: következő időszak";
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.PageUp) {
+                IdoszakLeptet(-1);
+                e.Handled = true;
+            } else if (e.Key == Key.PageDown) {
+                IdoszakLeptet(1);
+                e.Handled = true;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
